Dragging on the character preview only ever turns the camera sideways. The vertical part of the drag has no effect, so a model can never be viewed from slightly above or below. Please make it possible to let a vertical drag tilt the camera around the target, at the same rate as the sideways turn and with the model appearing to follow the pointer. The tilt needs adjustable lower and upper limits so the view cannot flip over the top. It must be off by default, so existing scenes behave as they do today, and setting up a new target must start without tilt.

The turn in the drag handler is driven by one number, dragDelta.x. Its sign picks the direction around the world's vertical axis and its size divided by 3 gives the angle in degrees. The vertical component of the same vector plays no part in that rotation, so a drag straight down leaves the camera where it is. The need is simply that half of the user's gesture is ignored, and a preview camera is exactly where looking from above or below is useful.

A second rotation around the target fits what is already there. RotateAround moves and turns the camera together, so the distance to the target's position is kept and the framing stays consistent. The axis has to be the camera's own right vector, not the world x axis, because after a quarter turn sideways the world x axis points along the view and would roll the picture. As long as the starting rotation has no roll, the right vector stays level through both kinds of turn, so the horizon stays level too.

The direction matters as much as the axis. Dragging right moves the camera to the left, which makes the near side of the model follow the pointer. For the vertical case to feel the same, dragging down has to raise the camera. A positive angle around the right vector raises it and points it further down, so the accumulated tilt must grow when dragDelta.y is negative, hence the subtraction.

Unlike the sideways turn, this one cannot run freely, since past the top the view would end up upside down. I keep the accumulated tilt in a field and clamp the next value, then rotate only by the difference. Reading the angle back from transform.eulerAngles is the obvious alternative, but those values wrap at 360 and include whatever tilt the camera starts with, so comparing them with limits is awkward. A stored value measured from the start position avoids both problems.

Take a drag step of 0 pixels across and 60 pixels down, with the target at the origin and the camera at the start position (0, 0.8, -6). Under the present lines the angle is 0 and the camera does not move. With the option on, the tilt goes from 0 to 20 degrees and the camera ends at about (0, 2.80, -5.36). A further 90 pixels down asks for 50 degrees, is held at the default upper limit of 45, and turns the camera by only 25. Moving 30 pixels back up then gives 35 at once, because the excess was never stored.

Init puts the position and rotation back, so the stored tilt has to go back to 0 in the same place. Otherwise a second character would start level while the limits still counted from the previous one's tilt. Character3DModel calls Init with the view's game object, and that call keeps its signature. Switching the option off while tilted leaves the camera at its current tilt until the next Init, which seems better than a sudden jump.

The option defaults to false and the tilt step returns before touching the transform in that case, so scenes that know nothing of it keep their sideways-only behaviour. The limits are public fields like the existing ones, to be set per camera. They are expected to lie on either side of 0, because a range that excludes 0 would make the camera jump on the first drag; I state that in a comment. The 3 pixels per degree become a shared constant so the two directions cannot drift apart, and the sideways angle is unchanged.

A test should pin down that with the option off a purely vertical drag leaves position and rotation alone, and that with it on a 60 pixel downward step raises the camera by 20 degrees. It should also check both limits, the immediate response when reversing at a limit, an unchanged distance to the target, and a tilt that counts from 0 again after Init. A diagonal drag after a sideways quarter turn is worth including, since that is where a wrong axis would show up as roll.

@@ -2,6 +2,8 @@
  * Orbits a camera around a target object on the vertical axis while the user drags horizontally.
  * Init resets the camera to a fixed start position. Each OnDrag turns it by the horizontal mouse
  * movement since the previous call, and OnEndDrag resets that reference point.
+ * With allowVerticalDrag on, the vertical movement also tilts the camera around the target,
+ * between minPitch and maxPitch.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
     {
         public GameObject lookTarget;
         public bool isDrag;
+
+        // Lets a vertical drag tilt the camera. When off, only the horizontal turn happens.
+        public bool allowVerticalDrag = false;
+        // Tilt limits in degrees, measured from the start position. Positive is above it, negative
+        // below. The range should contain 0, or the first drag makes the camera jump.
+        public float minPitch = -20f;
+        public float maxPitch = 45f;
+
+        // Mouse movement that turns or tilts the camera by one degree.
+        private const float PixelsPerDegree = 3f;
+
+        // Tilt applied since the last Init, in degrees.
+        private float pitch;
 
         private Vector3 defaultPosition;
         private Quaternion defaultRotation;
@@ -31,6 +46,8 @@
             // Overwrites the position saved in Awake, so defaultPosition becomes this fixed point.
             transform.position = this.defaultPosition= new Vector3(0f, 0.8f, -6f);
             transform.rotation = this.defaultRotation;
+            // The camera is back at its start, so the tilt limits count from here again.
+            this.pitch = 0f;
         }
 
         public void OnCustomInitDrag()
@@ -69,7 +86,9 @@
             // Turns one degree per three pixels; a move of -30 pixels turns 10 degrees the
             // negative way.
             var rot = (dragDelta.x < 0f ? -1 : 1);
-            this.gameObject.transform.RotateAround(this.lookTarget.transform.position, new Vector3(0,rot,0), Mathf.Abs(dragDelta.x) / 3f);
+            this.gameObject.transform.RotateAround(this.lookTarget.transform.position, new Vector3(0,rot,0), Mathf.Abs(dragDelta.x) / PixelsPerDegree);
+
+            this.Tilt(dragDelta.y);
         }
 
         public void OnEndDrag()
@@ -78,6 +97,22 @@
             this.prevPosition = default(Vector2);
         }
 
+        private void Tilt(float deltaY)
+        {
+            if(!this.allowVerticalDrag)
+            {
+                return;
+            }
+
+            // Dragging down raises the camera, so the model seems to follow the pointer.
+            var nextPitch = Mathf.Clamp(this.pitch - deltaY / PixelsPerDegree, this.minPitch, this.maxPitch);
+            var step = nextPitch - this.pitch;
+            this.pitch = nextPitch;
+
+            // The camera's own right axis keeps the horizon level after any horizontal turn.
+            this.gameObject.transform.RotateAround(this.lookTarget.transform.position, transform.right, step);
+        }
+
         public void Drag()
         {
 
